The printer page reads the list of installed printers once, when the page is built. If a receipt printer is plugged in or shared while the page is open, it never shows up until the user leaves and comes back. The page also gives no sign when the printer saved for this counter is no longer installed: the label just shows the old name as if everything were fine. The user should be able to reload the printer list in place. A saved printer that Windows no longer reports should stay selectable and be clearly marked "(not installed)".

Today the constructor fills `Printers` from `Print.Printers()` and then sets `PrinterName` from `Local.Current.PrinterName`. `Printers` is a get-only `List<string>`, so it is fixed for the life of the view model. The label comes from `PrinterLine`, which shows `PrinterName` when it is non-empty and "Windows default printer" otherwise. Nothing compares the stored name with the list Windows reported.

That causes two gaps. The first is the frozen list. A new printer added while the page is open cannot be chosen until the shell builds a fresh `PrinterVm`, which it does when the "printer" page is opened again. The second is the silent stale choice. If the saved printer was removed or renamed, `PrinterName` still holds its name and `PrinterLine` shows that name as if it were wired up. The combo box probably shows no selection, because the name is not among its items, but the label gives no hint of why. On a shop counter, receipts will then probably fail or land on the wrong device, and the page never says so.

The central piece is one private method that loads printers, plus a relay command that calls it so the page can offer a reload button. The constructor uses the same method, so the first load and later reloads follow one path. `Printers` becomes an observable property generated from a `_printers` field. It keeps its name and its `List<string>` type, so existing bindings keep working. It gains a public setter and raises change notification when the list is replaced. I replace the whole list instead of switching to an `ObservableCollection`. That keeps the type unchanged, and a reload is a full refresh anyway.

To tell whether the stored printer is missing, I keep the set of names Windows reported at the last load, separate from the list the combo box shows. That separation matters, because the shown list may also carry the stale stored name. If missing were checked against the shown list, the printer would never look missing once it had been added to it. The set uses `StringComparer.OrdinalIgnoreCase` because Windows treats printer names without regard to case. A name stored as "front desk" still counts as installed when Windows reports "Front Desk".

The new read-only `PrinterMissing` is true when `PrinterName` is non-empty and not in that set. An empty name means the Windows default printer, so it is never missing. The null-safe pattern `PrinterName is { Length: > 0 }` covers the case where a binding pushes null into the property. `PrinterLine` keeps its old outputs for the default and installed cases. For a missing printer it appends " (not installed)" to the name. That text change is the one difference a caller of `PrinterLine` sees, and the task asks for it.

When loading, a stored printer that is missing is appended to the end of the shown list. I do this instead of dropping it for a reason I expect in the page's binding. The combo box is probably bound two-way to `PrinterName`. If its items no longer contain the selected value, it may push null back. `OnPrinterNameChanged` would then write an empty string to `Local` and save, quietly swapping the counter's choice to the Windows default. Keeping the stale name in the list avoids that. The user still sees the choice, the label says it is not installed, and the user can pick a real printer. Whether the combo box really clears itself still has to be checked against the page's markup, but keeping the name is safe either way.

The other option is to clear `PrinterName` when the printer is missing, and I reject it. It would overwrite stored local data only because a printer was briefly offline or a network share was not yet connected. After the next refresh the printer could be back, and the setting would already be gone.

The ordering in the constructor changes slightly. `PrinterName` is now set before the load, because the load needs the stored name to decide whether to append it. Setting `PrinterName` still runs `OnPrinterNameChanged`, which saves `Local` exactly as it does now, so that behaviour is unchanged. `OnPrinterNameChanged` raises `PrinterLine` there. That getter now reads `PrinterMissing`, which reads the installed set, so the set gets a field initializer: an empty case-insensitive `HashSet<string>`. It is never null, even before the first load.

`OnPrinterNameChanged` also has to raise `PrinterMissing`, because picking another printer can flip it. The load raises both `PrinterMissing` and `PrinterLine` after replacing the list. The name may be the same while the installed set has changed, so the generated notification for `Printers` alone is not enough.

There is one edge case I accept. After the user switches away from a missing printer, the stale entry stays in the list until the next reload. `PrinterMissing` drops to false at once, because it reads the installed set, not the shown list. Removing the entry during the selection change would mean replacing `ItemsSource` while the combo box is still committing its selection, which is more fragile than one leftover line. I read `Print.Printers()` once per load and copy it into a new list before appending. That way I never change a list that `Print` might hand out again.

Two examples. Suppose Windows reports "Front Desk" and "Back Office" and the stored name is "Counter". Today `Printers` is [Front Desk, Back Office] and `PrinterLine` is "Counter". With the change, `Printers` becomes [Front Desk, Back Office, Counter], `PrinterMissing` is true, and `PrinterLine` is "Counter (not installed)". Now suppose the stored name is "front desk". Today `PrinterLine` is "front desk". With the change, `PrinterMissing` is false, the list stays [Front Desk, Back Office] with nothing appended, and `PrinterLine` is still "front desk". With an empty stored name, both versions give "Windows default printer".

A test should pin down these behaviours. With a stubbed printer list, a missing stored name must appear once at the end of `Printers` and produce the "(not installed)" line. A name that differs only in case must not be treated as missing. A reload after the printer reappears must drop the extra entry and clear the flag. Changing `PrinterName` must raise `PrinterMissing` and `PrinterLine`. The class header comment gains a sentence about reloading and the missing flag, and the summary on `Printers` is rewritten, since "the printers Windows already knows about" is no longer the whole truth.

@@ -2,7 +2,8 @@
  * Edits the counter's printer choice and the shop's print settings, and prints a sample receipt.
  * The printer name lives in Local and is written there on each change. Paper size, auto-print and
  * logo live in Books.Settings and are saved through Shell.SaveAsync. The P flags are option-button
- * views of Paper.
+ * views of Paper. The printer list can be reloaded while the page is open, and a stored printer
+ * that Windows no longer reports stays in the list and is flagged as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
     public PrinterVm(Shell shell) : base(shell)
     {
-        Printers = Print.Printers();
         PrinterName = Local.Current.PrinterName;
+        LoadPrinters();
         var print = Books.Settings.Print;
         // The backing fields are set directly, so loading the stored values does not run the
         // change hooks and start a save.
@@ -29,11 +30,22 @@
         _printLogo = print.PrintLogo;
     }
 
-    /// <summary>The printers Windows already knows about.</summary>
-    public List<string> Printers { get; }
+    /// <summary>The printers Windows reported at the last load, plus the stored printer when Windows
+    /// no longer lists it, so the combo box can still show the current choice.</summary>
+    [ObservableProperty] private List<string> _printers = [];
+
+    /// <summary>The names Windows reported at the last load, compared without regard to case as
+    /// Windows does.</summary>
+    private HashSet<string> _installed = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>True when a printer is stored for the counter but Windows did not report it at the
+    /// last load. The Windows default printer is never missing.</summary>
+    public bool PrinterMissing => PrinterName is { Length: > 0 } && !_installed.Contains(PrinterName);
 
     /// <summary>What is wired to the counter, as the label by the combo box.</summary>
-    public string PrinterLine => PrinterName is { Length: > 0 } ? PrinterName : "Windows default printer";
+    public string PrinterLine => PrinterName is not { Length: > 0 } ? "Windows default printer"
+        : PrinterMissing ? PrinterName + " (not installed)"
+        : PrinterName;
 
     public bool P58
     {
@@ -68,6 +80,7 @@
         // default printer.
         Local.Current.PrinterName = value ?? "";
         Local.Current.Save();
+        OnPropertyChanged(nameof(PrinterMissing));
         OnPropertyChanged(nameof(PrinterLine));
     }
 
@@ -85,6 +98,23 @@
         next.Print.AutoPrint = AutoPrint;
         next.Print.PrintLogo = PrintLogo;
         await Shell.SaveAsync(new Change("Print").Whole("settings", next), "Printer settings saved");
+    }
+
+    [RelayCommand]
+    private void RefreshPrinters() => LoadPrinters();
+
+    private void LoadPrinters()
+    {
+        var found = Print.Printers();
+        _installed = new HashSet<string>(found, StringComparer.OrdinalIgnoreCase);
+        var list = new List<string>(found);
+        // A stored printer that Windows no longer reports is kept at the end of the list, so the
+        // combo box keeps showing it instead of clearing the saved choice. Picking another printer
+        // clears the flag at once; the stale entry goes at the next load.
+        if (PrinterMissing) list.Add(PrinterName);
+        Printers = list;
+        OnPropertyChanged(nameof(PrinterMissing));
+        OnPropertyChanged(nameof(PrinterLine));
     }
 
     [RelayCommand]
